The uncommented scripts rule documents that nothing is reported when it has neither its own rule item nor the "powerobject" system type to link to. Today, if the rule item is unset and the system types have no "powerobject" entry, the lookup can throw instead. The rule should then finish quietly with no violations, as documented. Link destinations must stay unchanged in every other case.

The destination of the violation links comes from a single expression: `this.RuleItem`, or `data.PBSystemTypes["powerobject"]` when the rule item is null. The comment above it promises that nothing is reported if neither exists, and the `destinationObject == null` check right after it is there to keep that promise. The weak point is the indexer. `PBSystemTypes` is probably a `Dictionary` keyed by type name, and a dictionary's indexer throws `KeyNotFoundException` for an absent key instead of returning null. The null check therefore covers an entry whose value is null, but not an entry that is missing, which is the more natural meaning of "neither exists".

Two inputs show the difference. With `RuleItem` null and a `PBSystemTypes` that holds only a "window" key, the present expression throws before `destinationObject` is assigned, so the method never reaches its own early return. With the new lines, `ContainsKey` answers false, the destination is null, and the method returns without creating any link. With `RuleItem` null and a "powerobject" entry present, both versions yield that entry. When `RuleItem` is set, both versions use it and never look at the system types.

I want the selection of the destination in a small private method, `GetViolationDestination`, because it now has three outcomes and the `??` form can no longer express them clearly. Catching the exception around the present expression would also work, but it would treat a foreseeable state as a failure and could hide an unrelated missing key. `TryGetValue` would save one lookup, but it needs an out variable of the table's exact value type. `ContainsKey` followed by the indexer does not depend on that type, and the extra lookup happens at most once per call, before the items are scanned.

The existing null check stays useful, since it now handles both the missing entry and an entry stored with a null value. The comment at the call has to change, because the choice between the two destinations moves into the new method's documentation. I keep the key spelled "powerobject" exactly, so whatever key comparison the table uses still applies. I deliberately leave a null `PBSystemTypes` alone: that would mean the rule data was never prepared, which is a different fault from a table that lacks one type, and it should still fail visibly.

A test should pin down four cases: the rule item set, with a "powerobject" entry also present, where links point to the rule item; the rule item unset with the entry present, where links point to that entry; the rule item unset with the entry absent, where `Process` returns normally and `ComponentLinks` gains nothing; and the entry present but null, which gives the same empty outcome. The third case is the one that probably throws today, and it should include at least one uncommented item so that the empty result means something.

@@ -100,9 +100,9 @@
                 return;
             }
 
-            // Violation links point to the rule's own item when it is set, and otherwise fall back
-            // to the "powerobject" system type. If neither exists, nothing is reported.
-            VEParserItemBase destinationObject = this.RuleItem ?? data.PBSystemTypes["powerobject"];
+            // Without a destination the violation links have nothing to point to, so nothing is
+            // reported.
+            VEParserItemBase destinationObject = this.GetViolationDestination(data);
             if (destinationObject == null)
             {
                 return;
@@ -119,6 +119,33 @@
 
                 this.IsUncommentedScripts(urItem.Value, destinationObject, data);
             }
+        }
+
+        /// <summary>
+        /// Gets the object the violation links point to: the rule's own item when it is set, and
+        /// otherwise the "powerobject" system type.
+        /// </summary>
+        /// <param name="data">The input data.</param>
+        /// <returns>
+        /// The destination object, or <c>null</c> when the rule has no item and the system types
+        /// hold no "powerobject" entry.
+        /// </returns>
+        private VEParserItemBase GetViolationDestination(VEPBRuleData data)
+        {
+            const string fallbackTypeName = "powerobject";
+
+            if (this.RuleItem != null)
+            {
+                return this.RuleItem;
+            }
+
+            // The indexer can throw on a missing key, so the key is checked first.
+            if (!data.PBSystemTypes.ContainsKey(fallbackTypeName))
+            {
+                return null;
+            }
+
+            return data.PBSystemTypes[fallbackTypeName];
         }
 
         /// <summary>
